The step that loads a booking's tickets and optional services after the booking itself repeats its own logic. The block that saves, widens and restores the context's cache and backend flags is written out twice, and the search for the session whose lock holds the PNR also appears in several copies, one mixed with a fallback that is hard to follow. A fix to one copy can easily miss the others and leave a context with the wrong flags. Each rule should be stated once, with loading, flag restoring and PNR reloading behaving exactly as they do today.

The code around the ticket and optional service loads carries two rules, and each is spelled out more than once. The first is how the context's flags are widened for a load and put back afterwards. The second is how to tell which `GdsSession` holds the lock on this booking's PNR. Neither copy is wrong today, so this is purely about making the two rules readable and keeping them from drifting apart.

The flag handling is the larger duplicate. Both branches store `context.CacheUse` and `context.BackendHints` in locals, add `ClearAndBrowse` when `ExplicitReload` is set, always add `HasBeenReadFromBackend`, await one loader, and restore both values in a `finally`. Only the awaited call differs. A comment on the optional services side even says that it follows the same pattern as tickets, which is a sign that the pattern wants to be a method. The `DataContext` outlives these calls, so if somebody later widens a third flag and restores it in only one branch, the leftover would affect whatever uses that context next.

The session lookup is subtler. The predicate `PNRLock?.Contains(PNR) == true` picks the session at the start, is evaluated again on the result to fill `wasRetrievedIntoAaa`, and returns after the loads, both in the second lookup and negated in the inner condition. The boolean adds nothing: the session comes from `FirstOrDefault` with that same predicate, so it is non-null exactly when the boolean is true.

The second lookup also assigns to `session` from an expression whose fallback lambda reads `session.GDSType`. That works because `FirstOrDefault` runs at once, before the assignment, so the lambda still sees the earlier session. It is correct but fragile, and it needs a comment of several lines to justify it. Keeping the first session in its own variable, `lockingSession`, and never reassigning it removes the need for that explanation.

For the flags I want a private static `RunWithReloadHintsAsync` that takes the context and a `Func<Task>`. The alternative is a disposable scope that restores the flags on `Dispose`, but that needs a whole extra type for two call sites, while a delegate keeps the familiar `try` and `finally` intact. Merging the two loaders into one parameterised call is less attractive, because their argument order differs: tickets take the already-loaded flag before `ct`, optional services take it after.

Each call site passes an async lambda that awaits its loader. I choose that over returning the loader's task directly because the present code only awaits the calls and drops any result, so an awaiting lambda fits `Func<Task>` whatever awaitable the loaders return. Exceptions and cancellation still pass through the `finally` on their way out, since the helper awaits the delegate inside the `try`. The loader call is also still made after the flags are widened, because the lambda does not run until the helper invokes it.

For the lock, `FindSessionHoldingPnrLock` returns the first session whose `PNRLock` contains the PNR, or null. The closing step then reads as one condition: there was a holder before the loads, and there is none now. Only then does it look for a session with the same `GDSType` and load the main part into it. The early lookup has to stay ahead of the loads, because its purpose is to remember the state before they can disturb the lock.

Take a context whose `CacheUse` contains `ExplicitReload` but not `ClearAndBrowse`, and whose `BackendHints` lacks `HasBeenReadFromBackend`, with both parts requested. Under the present lines the ticket call sees both extra flags, the originals return, and then the optional services call sees the same two flags and the originals return again. Under the new lines the helper does precisely that twice. Without `ExplicitReload`, `CacheUse` stays untouched in both versions and only the backend hint is added for the duration of each call.

For the session step, say the PNR is ABC123 and session A holds it at the start. If A's lock is empty after the loads and no other session holds ABC123, the present code falls back to the first session with A's `GDSType`, sees that it does not hold the lock and calls `LoadPnrIntoAaaAsync`. The new code finds no holder, picks the same session by the same order, and makes the same call with `GdsBookingPartEnum.MainPart` and `true`. If instead session B holds ABC123 by then, the present code selects B and its inner condition is false; the new outer condition is already false. Neither loads anything.

The remaining cases line up too. With no holder at the start, both versions skip the step. With a holder at the start but no session of that `GDSType` left afterwards, the fallback gives null and nothing happens. The one theoretical difference is that the present code checks the fallback session's lock once more right after the lookup has failed. There is no await between those two evaluations, so the answer could change only if another thread altered the lock in that instant, and I do not consider that behaviour worth a third copy of the predicate.

Some comments have to follow the code. The explanation of saving and restoring belongs on the helper rather than in the ticket branch, the optional services comment should talk about the same widened flags instead of a repeated pattern, and the note defending the reassigned `session` no longer applies. Both helpers stay private, and callers keep awaiting `OnAfterLoadAsync` with a context, a sync start time and a token just as they do now. The class is partial, so the helper names are deliberately specific; the build will show whether another part already uses one.

Tests should pin the observable behaviour rather than the helpers. One should let a loader throw and assert that `CacheUse` and `BackendHints` equal their earlier values, once for tickets and once for optional services. Another should record the flags seen inside each load with and without `ExplicitReload`. For the lock, three cases are enough: still held, moved to another session, and released, with only the last leading to a PNR load. How easily the loaders can be substituted in a test still has to be checked.

@@ -114,9 +114,7 @@
                     // The first session whose PNRLock contains this PNR; whether one exists is
                     // recorded before tickets and optional services are loaded, so the later check
                     // can see if the lock moved.
-                    var session = context.GetObjects<GdsSession>(false)
-                                      .FirstOrDefault(s => s.PNRLock?.Contains(PNR) == true);
-                    var wasRetrievedIntoAaa = session?.PNRLock?.Contains(PNR) == true;
+                    var lockingSession = FindSessionHoldingPnrLock(context);
 
                     //load GDS tickets
                     var requestedParts = GdsBookingPartEnumHelper.GetGdsRequestParts(context);
@@ -129,24 +127,9 @@
                         // saved earlier it is false.
                         var ticketsAlreadyLoaded = syncStartUtc == null || _tickets?.Any(x => x.LastSave < syncStartUtc) ==
                                                    true;
-                        var cacheUse = context.CacheUse;
-                        var backendHint = context.BackendHints;
-                        // Both flag sets are saved and restored in finally, so the widened flags
-                        // apply only to this call, even when it throws or is cancelled.
-                        // ExplicitReload adds ClearAndBrowse, and HasBeenReadFromBackend is always
-                        // added.
-                        try
-                        {
-                            if (context.CacheUse.HasFlag(CacheUseHint.ExplicitReload))
-                                context.CacheUse |= CacheUseHint.ClearAndBrowse;
-                            context.BackendHints |= BackendHintEnum.HasBeenReadFromBackend;
-                            await GetTicketsAndUpdateTicketValueAsync(context, ticketsAlreadyLoaded, ct).ConfigureAwait(false);
-                        }
-                        finally
-                        {
-                            context.CacheUse = cacheUse;
-                            context.BackendHints = backendHint;
-                        }
+                        await RunWithReloadHintsAsync(context, async () =>
+                                await GetTicketsAndUpdateTicketValueAsync(context, ticketsAlreadyLoaded, ct).ConfigureAwait(false))
+                            .ConfigureAwait(false);
                     }
                     else
                     {
@@ -157,25 +140,14 @@
                     // -------------------- optional services --------------------
                     var optionalSvcAlreadyLoaded = syncStartUtc == null || _emds?.Any(x => x.LastSave < syncStartUtc) ==
                                                    true;
-                    // Follows the same save, widen and restore pattern as tickets;
+                    // Runs under the same temporarily widened flags as tickets;
                     // optionalSvcAlreadyLoaded is computed the same way from _emds. Note the call
                     // passes ct before the flag.
                     if (requestedParts.HasFlag(GdsBookingPartEnum.OptionalServices))
                     {
-                        var cacheUse = context.CacheUse;
-                        var backendHint = context.BackendHints;
-                        try
-                        {
-                            if (context.CacheUse.HasFlag(CacheUseHint.ExplicitReload))
-                                context.CacheUse |= CacheUseHint.ClearAndBrowse;
-                            context.BackendHints |= BackendHintEnum.HasBeenReadFromBackend;
-                            await GetOptionalServicesAndUpdateEmdAsync(context, ct, optionalSvcAlreadyLoaded).ConfigureAwait(false);
-                        }
-                        finally
-                        {
-                            context.CacheUse = cacheUse;
-                            context.BackendHints = backendHint;
-                        }
+                        await RunWithReloadHintsAsync(context, async () =>
+                                await GetOptionalServicesAndUpdateEmdAsync(context, ct, optionalSvcAlreadyLoaded).ConfigureAwait(false))
+                            .ConfigureAwait(false);
                     }
                     else
                     {
@@ -184,24 +156,49 @@
                     }
                     
                     // -------------------- load to sabre the PNR stored in same session, is needed --------------------
-                    if (wasRetrievedIntoAaa)
-                    {
-                        // The session is looked up again, falling back to one of the same GDS,
-                        // because the earlier session reference may no longer be the one holding
-                        // the lock.
-                        session = context.GetObjects<GdsSession>(false).FirstOrDefault(s => s.PNRLock?.Contains(PNR) == true)
-                            ?? context.GetObjects<GdsSession>(false).FirstOrDefault(s => s.GDSType == session.GDSType);
-                        // The fallback may use session.GDSType safely, because wasRetrievedIntoAaa
-                        // is true only when session was found earlier. The PNR is loaded, main
-                        // part only, just when the chosen session does not already hold its lock;
-                        // with no session of that GDS, nothing happens.
-                        if (session != null && session.PNRLock?.Contains(PNR) != true)
+                    if (lockingSession != null && FindSessionHoldingPnrLock(context) == null)
+                    {
+                        // The lock was held before the loads and no session holds it now, so the
+                        // PNR is loaded, main part only, into a session of the same GDS; with no
+                        // session of that GDS, nothing happens.
+                        var sameGdsSession = context.GetObjects<GdsSession>(false)
+                            .FirstOrDefault(s => s.GDSType == lockingSession.GDSType);
+                        if (sameGdsSession != null)
                         {
-                            await session.LoadPnrIntoAaaAsync(context, PNR, ct, GdsBookingPartEnum.MainPart, true)
+                            await sameGdsSession.LoadPnrIntoAaaAsync(context, PNR, ct, GdsBookingPartEnum.MainPart, true)
                                 .ConfigureAwait(false);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first session in the context whose PNRLock contains this PNR, or null.
+        /// </summary>
+        private GdsSession FindSessionHoldingPnrLock(DataContext context) =>
+            context.GetObjects<GdsSession>(false).FirstOrDefault(s => s.PNRLock?.Contains(PNR) == true);
+
+        /// <summary>
+        /// Runs the load with widened context flags and restores them afterwards, even when it
+        /// throws or is cancelled. ExplicitReload adds ClearAndBrowse, and HasBeenReadFromBackend
+        /// is always added.
+        /// </summary>
+        private static async Task RunWithReloadHintsAsync(DataContext context, Func<Task> load)
+        {
+            var cacheUse = context.CacheUse;
+            var backendHint = context.BackendHints;
+            try
+            {
+                if (context.CacheUse.HasFlag(CacheUseHint.ExplicitReload))
+                    context.CacheUse |= CacheUseHint.ClearAndBrowse;
+                context.BackendHints |= BackendHintEnum.HasBeenReadFromBackend;
+                await load().ConfigureAwait(false);
+            }
+            finally
+            {
+                context.CacheUse = cacheUse;
+                context.BackendHints = backendHint;
             }
         }
 
